The query for xClass classifications returns a row for every requested item id, including items that belong to none of the named xClasses and so carry '0' in every column. When many items are checked and few are classified, most of the result says nothing.

Code that builds this query should be able to ask for only the items classified by at least one of the named xClasses. If no xClass is named, such a request should match no items. This must be opt-in: existing callers must keep getting exactly the SQL and parameters they get today.

Today the only row filter in the generated SQL is the WHERE clause that restricts item.[ID] to the ids unpacked from @itemIds. Each classification condition ends up in a column of the form CASE WHEN ... THEN '1' ELSE '0' END, so it decides what a row says but never whether the row is there. An item that satisfies none of the conditions still comes back, with '0' in every classification column.

That is a sound default, because a reader can look up any id and find an explicit answer. It is wasteful when the question is really which of these items are classified at all. With a long id list and few matches, the database sends back mostly rows of zeros and the reader throws them away. The generator already holds what is needed to avoid this, since the boolean code behind each column is exactly the test a row filter would use.

I want the choice to be made per query, so I add a second GetSqlQuery that takes a classifiedItemsOnly flag, and the existing single-argument method delegates to it with false. Putting the flag on the constructor would fix the choice for the lifetime of the generator, and might also disturb whatever creates the class. An optional parameter on the existing method is not an option either: C# does not accept such a method as the implementation of an interface member that has one parameter, and the class probably implements one through IFetchXClassClassificationsSqlGenerator. I leave that interface alone, so the flag is available only to code that holds the concrete class.

To build the filter I keep each generated condition in a list beside the select statements. I prefer that to filtering on the column aliases, because SQL Server does not let a WHERE clause refer to an alias from the same SELECT. Wrapping the whole query in an outer SELECT would get around that, but it would change the shape of the statement for a small gain. Calling the code generator a second time for the filter is worse still: it works against the shared context, and I would have to check whether a second call records joins twice. Reusing the string avoids the question.

The joins need no new handling. They are written after FROM and before WHERE, once all the column code exists. The filter repeats the same code, so any alias it mentions is already in scope by the time WHERE is reached. I extend the comment above the join loop to say so, because the joins now serve two parts of the statement and somebody reordering the method should know it.

Take ids A1, B2 and C3, with xClasses X and Y whose generated conditions I will call condX and condY. Suppose only A1 satisfies condX and nothing satisfies condY. The present lines end with WHERE item.[ID] IN (SELECT id FROM GenerateTableOfIDs(@itemIds)) and give three rows: A1 with '1' and '0', then B2 and C3 with '0' and '0'. With the flag set, a further line reads AND ((condX) OR (condY)), and only A1 comes back, still with '1' and '0'. With the flag unset, that line is not written and the statement is what it is now.

Precedence matters here, because the filter follows an existing condition. Without the outer parentheses, the id restriction would bind only to condX, and any item in the table that satisfied condY would slip in regardless of the requested ids. The outer pair prevents that. I also put each condition in its own pair, so that it reads as one unit whatever operators the generated code contains.

Unknown values behave consistently. If a condition evaluates to NULL, the CASE falls through to '0', and in the filter an unknown result does not keep a row by itself, while OR with a true condition still does. So a row survives the filter exactly when at least one of its columns would be '1'. The other side of this is that a caller using the flag must read a missing id as '0' for every name. I state that in the header and on the new method, since it is the one thing that could surprise somebody.

The remaining edge case is a request with no xClass expressions. The list of conditions is then empty, and joining it would give AND (), which is not valid SQL. Leaving the filter off would return every requested item, the opposite of what was asked. No item can be classified by one of zero classes, so the helper returns 1 = 0 and the query yields no rows. Without the flag, the empty case stays as it is.

A test should pin down that the one-argument call and the call with false produce the same SQL text and the same @itemIds value. With true and two expressions, it should check that the extra line comes after the id restriction, with both conditions joined by OR inside one outer pair of parentheses. A third case with true and no expressions should expect AND 1 = 0. If a database is available to the tests, a run with one classified and one unclassified item would confirm that the joins resolve for the filter as they do for the columns.

@@ -4,7 +4,9 @@
  * and wraps it in a CASE column that yields '1' or '0', aliased by that name. All expressions
  * share one MethodGeneratorContext, whose join statements are written after the FROM clause on the
  * item type's table, aliased item. Rows are limited to the given item ids, passed as one
- * comma-joined parameter.
+ * comma-joined parameter. On request they are further limited to the items for which at least one
+ * of the conditions holds. An item that would have '0' in every column then has no row at all, so
+ * the caller has to read a missing row as '0' for every name.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -33,6 +35,19 @@
 
         public SqlQuery GetSqlQuery(XClassClassificationsByItemIdQueryContext args)
         {
+            return GetSqlQuery(args, false);
+        }
+
+        /// <summary>
+        /// Builds the classification query, optionally without the items that match no xClass.
+        /// </summary>
+        /// <param name="args">The item type, the item ids and the xClass expressions to check.</param>
+        /// <param name="classifiedItemsOnly">
+        /// When true, only items classified by at least one of the named xClasses get a row; an id
+        /// without a row is classified by none of them. When false, every item found gets a row.
+        /// </param>
+        public SqlQuery GetSqlQuery(XClassClassificationsByItemIdQueryContext args, bool classifiedItemsOnly)
+        {
             // One context is shared by all expressions, so joins recorded while generating any
             // column are all written after FROM.
             var context = new MethodGeneratorContext(
@@ -42,6 +57,8 @@
 
             var selectStatements = new List<string>();
             var xClassNames = new HashSet<string>();
+            // The bare condition behind each column, in the same order as selectStatements.
+            var classificationConditions = new List<string>();
 
 
             foreach (var isClassifiedByClassMethodCallExpression in args.IsClassifiedByClassMethodCallExpressions)
@@ -59,6 +76,9 @@
                     // Single quotes in the name are doubled so the alias stays a valid SQL string
                     // literal; for example, a'b becomes 'a''b'.
                     selectStatements.Add($"CASE WHEN {code} THEN '1' ELSE '0' END AS '{xClassName.Replace("'", "''")}'");
+                    // Parenthesised so that the condition stays one unit whatever operators the
+                    // generated code contains.
+                    classificationConditions.Add($"({code})");
                 }
             }
 
@@ -75,7 +95,8 @@
             sbSql.AppendWindowsLine("FROM " + calculatedTableName + " item");
 
             // Joins must follow FROM and come before WHERE, so they are written only after every
-            // column's code has been generated.
+            // column's code has been generated. The optional condition in WHERE repeats that code
+            // and relies on the same joins, so it needs none of its own.
             foreach (var joinStatement in context.JoinStatements)
             {
                 sbSql.AppendWindowsLine(joinStatement);
@@ -87,8 +108,26 @@
 
             sbSql.AppendWindowsLine(
                 $"WHERE {itemIdColumnAlias} IN (SELECT id FROM GenerateTableOfIDs(@itemIds))");
+            if (classifiedItemsOnly)
+            {
+                sbSql.AppendWindowsLine("AND " + GetClassifiedItemsCondition(classificationConditions));
+            }
 
             return new SqlQuery(sbSql.ToString(), parameters);
         }
+
+        // Combines the conditions into one that holds for items classified by at least one xClass;
+        // for example, (a) and (b) give ((a) OR (b)). The outer parentheses keep the OR from
+        // escaping the restriction to the given item ids.
+        private static string GetClassifiedItemsCondition(IReadOnlyCollection<string> classificationConditions)
+        {
+            // Without any xClass there is nothing an item could be classified by, so no row matches.
+            if (classificationConditions.Count == 0)
+            {
+                return "1 = 0";
+            }
+
+            return "(" + string.Join(" OR ", classificationConditions) + ")";
+        }
     }
 }
